The startup guide reports the two base tables separately: a coloured dot and a sentence for the 配属 names and another for the personal master. Nothing says whether the system as a whole is ready to use. A user has to read both lines and compare the dots to know whether setup is finished. We want a single overall status line under the two checks. It should say plainly when everything is registered. When something is missing, it should say how many items are missing and which ones, with a green or red dot to match.

Today CheckDatas runs two count queries through one NpgsqlCommand. The first is "select count(*) from haizoku_master" and the second, after the CommandText is swapped, is "select count(*) from kmaster". Each result fills its own pair of labels. labelHaizoku or labelKmaster gets either the row count or the setup instructions, and the matching "Maru" label, a "●", turns green or red. The method keeps nothing between the two halves, so nowhere in the form is a conclusion drawn from both results together.

That is the gap. The guide is what the user sees at startup, and its whole purpose is to answer "can I start using this yet?". At present the user has to assemble that answer from two separate lines. The lines sit at y=44 and y=120. The kmaster instructions run to two lines because of the "\r\n" in them. When one check is green and the other red, it is easy to see green first and close the dialog.

I want one summary row below the two checks, built from the same two results. It needs its own dot and its own text, so it follows the same visual pattern as the rows above it: a "●" label at x=70 and a text label at x=100. I'll call them labelSummaryMaru and labelSummary and place them at y=200. The kmaster row starts at y=120, and with its two-line instruction text at 16 pixels per line in the 12pt font it ends well above 200, so the rows do not collide. Both labels are AutoSize like their neighbours. They get TabIndex 4 and 5. The existing labels reuse 2 and 3, which does not matter for labels, but fresh numbers keep things tidy.

For the content, I considered simply counting missing items with an int. A count alone ("未登録の項目が1件あります") still sends the user back up to find which one is red. Naming the missing items costs almost nothing. So CheckDatas will collect display names into a List<string> as it goes. In the haizoku else-branch it adds "「" + Program.HaizokuName + "名称」", the same phrasing the success message already uses. In the kmaster else-branch it adds "「個人マスタ」". The list fills in the same order the rows appear on screen, so the summary reads top to bottom like the form. List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others.

I put the summary text into its own small method, ShowSummary, that takes the list. CheckDatas then stays a sequence of "check, report" steps and finishes by handing off what it found. An empty list gives "基本データの準備が整っています。" and a green dot. A non-empty list gives "未登録の項目が" + count + "件あります（" + names joined with "、" + "）。", then a line break and "上の案内に従って登録してください。", with a red dot. The second line points back at the detailed instructions instead of repeating them.

I also considered folding the summary into the form title, for example appending a marker to "Zebra7 ガイド". A title is easy to overlook and cannot hold the item names comfortably, so the in-form row is the better place. I considered changing the "show next time" checkbox automatically when everything is ready, but that would override a choice the user makes explicitly and that FormGuide_FormClosing saves. The summary is purely informational and touches nothing there.

Take an example where haizoku_master has 5 rows and kmaster has 0. Today the form shows "「<HaizokuName>名称」に5件登録されています。" with a green dot, plus the two-line kmaster instruction with a red dot, and nothing else. With the change, those two rows are unchanged. Below them appears "未登録の項目が1件あります（「個人マスタ」）。" followed by "上の案内に従って登録してください。" with a red dot.

Now suppose both tables are empty. The two rows show their instructions in red exactly as now. The summary reads "未登録の項目が2件あります（「<HaizokuName>名称」、「個人マスタ」）。" with the same second line, in red. When both counts are positive, the summary reads "基本データの準備が整っています。" in green.

The per-table texts, colours and the order of the two queries stay as they are. I only add one statement to each else-branch, plus the list declaration after the first ExecuteScalar and the call at the end of the method. The command object is still disposed by the using declaration when CheckDatas returns. The summary call happens inside the method, before that point, and does not touch the command, so disposal is unaffected.

The designer-style code in InitializeComponent needs three touches: constructing the two new labels next to the other `new Label()` calls, a property block for each in the same comment-delimited format, and two Controls.Add calls. The default Text for labelSummary is "label1", like the other placeholders. It is always overwritten in Load, because CheckDatas always ends with the summary call.

The header comment at the top of the file describes what CheckDatas shows. Once there is a summary row it is incomplete, so I extend it with a sentence saying that CheckDatas also shows an overall summary line naming any missing items. The rest of that comment stays true.

Callers are unaffected. FormMain builds the guide with `new FormGuide()` and shows it modally, and the test checks the form's type, so neither depends on the new members. The constructor signature, the public type name and the settings handling are unchanged. GuideShowNext is still read as "yes" versus anything else and written as "yes" or "no".

As for edge cases, ExecuteScalar returns a bigint for count(*), and the existing Convert.ToInt32 handles it. The summary only depends on the two `> 0` branches, so a count of exactly 0 is "missing" and 1 or more is "registered", matching the existing rows. If Program.HaizokuName were empty, the missing name would read "「名称」". That is the same degenerate text the existing success message would produce, so the summary introduces no new inconsistency.

A test for this would open the form against a database in each of the three states: both present, one missing, both missing. It would then assert on the summary label's text and ForeColor, checking that the item names appear in on-screen order and are separated by "、". That needs access to the private labels, probably through reflection or by locating the control by Name ("labelSummary") in Controls, which the Name property set in InitializeComponent makes possible.

@@ -2,10 +2,12 @@
  * A startup guide dialog that tells the user whether the two base tables have data yet. On load it
  * restores the "show next time" checkbox from the GuideShowNext setting and calls CheckDatas.
  * CheckDatas counts rows in haizoku_master and kmaster and shows either the count with a green dot
- * or setup instructions with a red dot. On closing, the form writes the checkbox state back and
- * saves the settings.
+ * or setup instructions with a red dot. Below those it shows an overall summary line, green when
+ * both tables have data and red with the names of the missing items otherwise. On closing, the
+ * form writes the checkbox state back and saves the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
         private Label labelHaizokuMaru;
         private Label labelKmaster;
         private Label labelKmasterMaru;
+        private Label labelSummary;
+        private Label labelSummaryMaru;
 
         public FormGuide()
         {
@@ -36,6 +40,8 @@
             // One command object serves both counts by swapping CommandText, and the using
             // declaration disposes it when the method ends.
             int intCnt = Convert.ToInt32(cmd.ExecuteScalar());
+            // Display names of the items that still have no data, in on-screen order.
+            List<string> missing = new List<string>();
 
             if (intCnt > 0)
             {
@@ -48,6 +54,7 @@
             {
                 labelHaizoku.Text = "まだ「" + Program.HaizokuName + "」が登録されていません。\r\n「管理者」タブの「" + Program.HaizokuName + "名称の設定」で登録してください。";
                 labelHaizokuMaru.ForeColor = Color.Red;
+                missing.Add("「" + Program.HaizokuName + "名称」");
             }
 
             cmd.CommandText = "select count(*) from kmaster";
@@ -62,6 +69,26 @@
             {
                 labelKmaster.Text = "まだ「個人マスタ」に個人データが登録されていません\r\n「個人データ管理」タブの「個人データメンテナンス」で登録してください。";
                 labelKmasterMaru.ForeColor = Color.Red;
+                missing.Add("「個人マスタ」");
+            }
+
+            ShowSummary(missing);
+        }
+        /// <summary>
+        /// Shows one overall status line under the individual checks: green when nothing is
+        /// missing, red with the count and names of the missing items otherwise.
+        /// </summary>
+        private void ShowSummary(List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                labelSummary.Text = "基本データの準備が整っています。";
+                labelSummaryMaru.ForeColor = Color.Green;
+            }
+            else
+            {
+                labelSummary.Text = "未登録の項目が" + missing.Count.ToString() + "件あります（" + string.Join("、", missing) + "）。\r\n上の案内に従って登録してください。";
+                labelSummaryMaru.ForeColor = Color.Red;
             }
         }
         //イベント
@@ -110,6 +137,8 @@
             this.labelHaizokuMaru = new Label();
             this.labelKmaster = new Label();
             this.labelKmasterMaru = new Label();
+            this.labelSummary = new Label();
+            this.labelSummaryMaru = new Label();
             this.SuspendLayout();
             // 
             // buttonClose
@@ -172,12 +201,32 @@
             this.labelKmasterMaru.TabIndex = 3;
             this.labelKmasterMaru.Text = "●";
             // 
+            // labelSummary
+            // 
+            this.labelSummary.AutoSize = true;
+            this.labelSummary.Location = new Point(100, 200);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new Size(56, 16);
+            this.labelSummary.TabIndex = 4;
+            this.labelSummary.Text = "label1";
+            // 
+            // labelSummaryMaru
+            // 
+            this.labelSummaryMaru.AutoSize = true;
+            this.labelSummaryMaru.Location = new Point(70, 200);
+            this.labelSummaryMaru.Name = "labelSummaryMaru";
+            this.labelSummaryMaru.Size = new Size(24, 16);
+            this.labelSummaryMaru.TabIndex = 5;
+            this.labelSummaryMaru.Text = "●";
+            // 
             // FormGuide
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.buttonClose;
             this.ClientSize = new Size(681, 465);
+            this.Controls.Add(this.labelSummaryMaru);
+            this.Controls.Add(this.labelSummary);
             this.Controls.Add(this.labelKmasterMaru);
             this.Controls.Add(this.labelHaizokuMaru);
             this.Controls.Add(this.labelKmaster);
